Spawn collections in a standard room only stay clear of a fixed entity once it has been placed. Until then nothing holds them back, so a random obstacle can appear right in front of a fixed one and leave the player no room to react. The clear stretch behind a fixed entity can also shrink when something else is placed.

Collections should keep clear on both sides: 400 in front by default, and 750 behind as today. Each room should be able to set both distances. Space already kept clear must never be given back while the room runs.

The spacing between spawned things rests on one number, minSpawnPos. Each active Update first places the fixed entities that have reached the right edge of the screen and sets minSpawnPos to entity.X + 750 for each of them. Then every spawn collection is handed that number through PushNextSpawn before it gets its chance to produce an entity. Whatever it produces moves minSpawnPos to that entity's right edge.

The trouble is that minSpawnPos only knows about the past. A fixed entity that is still off screen has no influence on it, although its position is already known: it sits in fixedEntities at index fixedEntityPos. So the 750 protects the stretch behind a fixed entity, and nothing protects the stretch in front of it.

A concrete case shows it. Take startX 0, a screen width of 960, and a next fixed entity with XOffset 3000. With CameraX at 1900 the right edge is at 2860, so the fixed entity is not placed yet, and if nothing has spawned so far minSpawnPos is 0. A collection due at 2850 is pushed to 0, which means not at all, and is free to spawn. When the camera reaches 2040 the fixed entity goes in at 3000, only 150 further on.

There is a second, smaller leak in the same number. Both places that write minSpawnPos assign it outright, so it can move left. Suppose a collection produces something 1500 wide at 2500, which makes minSpawnPos 4000. When the fixed entity at 3000 is placed, the value becomes 3750, and the next spawn may land 250 inside the wide entity. The reverse can happen too: if a collection ever yields an entity left of minSpawnPos, the stretch behind the last fixed entity is cut short.

For the first problem I look ahead. Before each push I work out a clear position starting from minSpawnPos. I then walk the fixed entities not yet placed, beginning at fixedEntityPos. If the right edge of the screen, or the clear position if that is further right, is already past fixedX minus the front distance, the clear position moves to fixedX plus the rear distance. The first fixed entity whose front stretch has not been reached ends the walk, and with none reached the result is simply minSpawnPos.

In the example, 2860 is past 3000 - 400 = 2600, so the collection is pushed to 3750 instead of 0 and holds its spawn until the camera is beyond the fixed entity. That is the same position the room asks for once the entity has been placed, so the handover between the two phases has no gap. With the right edge at 2500 the walk stops at once and the push is 0, just as now.

The walk continues past the first fixed entity because pushing behind one can land in front of another. With fixed entities at 3000 and 3900, the first gives 3750, which is past 3900 - 400 = 3500, so the second moves the answer to 4650. Stopping after one would hand out a position that is itself inside a protected stretch. A later frame would probably correct it, but I prefer an answer that is right when it is given.

The alternative I considered is to let the collection spawn and then drop or shift the entity if it sits too close. That means taking an object from a collection and then having to return it or overrule its X, and the collection's own idea of its next spawn would be wrong afterwards. PushNextSpawn is already the agreed way to delay a collection. It has to act as a lower bound, because the same minSpawnPos is passed in frame after frame today, starting from 0, so a larger value fits its contract.

Another option is to compute all the protected stretches once when the room initializes. I avoid that because FixedEntities is a public list, and Room.cs adds to it after fetching the room from Rooms. Whether anything is ever added after Initialize still has to be checked, but reading the list live in Update makes the question irrelevant. It also leaves the existing fixedEntityPos cursor as the only state.

For the second problem, both writers go through one small method that takes the larger of the current value and the new one. In the wide-entity example minSpawnPos stays at 4000 when the fixed entity is placed. The reset to 0 in Initialize remains the only way back, so a room that is entered again starts fresh.

The two distances become int properties on the room, with defaults of 400 and 750. The rear one keeps today's figure. The front one is a judgement: clearly more than nothing, clearly less than the rear, so that rooms do not empty out. The visible effect is that every room with fixed entities gets slightly sparser in front of them. Where two of them stand between 750 and 1150 apart, collections no longer spawn in between. A room that wants the tighter layout can set the front distance to 0.

Some limits are worth stating. The front distance is measured from the spawned entity's X to the fixed entity's X, since the width is only known after the collection has produced something. Something wider than 400 can therefore still reach into the fixed entity, and a room with such obstacles should raise the distance. Because the right edge moves in steps, a spawn due just before the protected stretch may also be held back if the edge jumps past both in one frame. That only adds space.

The ordering rule on FixedEntities now matters twice. Placement already stops at the first entry not in view, and the look-ahead stops at the first entry whose front stretch is not reached, so an entry with a smaller offset further down the list is overlooked by both. Sorting the public list behind the caller's back seems worse than saying so, so the rule moves into the property's documentation. Entries adding up in the wrong order cannot pull the clear position left, since each step takes the maximum.

Tests should pin the pushed positions using a recording collection: 0 with the right edge at 2600 and a fixed entity at 3000, 3750 at 2601, and 4650 when a second one stands at 3900. One case should place a fixed entity behind a wide spawn and check that the next push is still 4000. Another should set both distances to other values and see the pushes follow. A room with no fixed entities should receive the same pushes as today as long as its spawns move rightwards. The part that links room objects in spawn order is left as it is, since it does not depend on where things are placed.

@@ -3,7 +3,8 @@
  * room's start and end backdrop images, hands the room to each spawn collection and resets the
  * spawn cursors. Each active Update places fixed entities whose x position has reached the right
  * edge of the screen. It then lets each spawn collection produce at most one entity, keeping
- * collections clear of the last fixed entity and of each other through minSpawnPos. Spawned
+ * collections clear of each other and of the fixed entities on both sides: minSpawnPos covers
+ * what is already placed, a look ahead along FixedEntities covers what is still to come. Spawned
  * IRoomObjects are chained through a static link shared by all rooms, so the chain continues
  * across room boundaries. EndGameRoom builds a scripted final chase on this.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// A room that spawns its fixed entities and the entities of its
-    /// spawn collections as the camera moves through it.
+    /// spawn collections as the camera moves through it. The collections
+    /// are held back in a stretch before and after each fixed entity.
     /// </summary>
     public class StandardRoom : Room
     {
@@ -26,6 +28,10 @@
             get { return spawnCollections; }
             set { spawnCollections = value; }
         }
+        /// <summary>
+        /// Must be ordered by XOffset. Both placing the entities and keeping the spawn collections
+        /// clear of the upcoming ones stop at the first entry that is still too far away.
+        /// </summary>
         public List<FixedRoomEntity> FixedEntities
         {
             get { return fixedEntities; }
@@ -46,6 +52,25 @@
             get { return endSpawn; }
             set { endSpawn = value; }
         }
+        /// <summary>
+        /// The distance in front of a fixed entity in which spawn collections may not spawn,
+        /// measured from the x position of the spawned entity to that of the fixed one. Raise it
+        /// in rooms whose collections spawn entities wider than this.
+        /// </summary>
+        public int ClearanceBeforeFixed
+        {
+            get { return clearanceBeforeFixed; }
+            set { clearanceBeforeFixed = value; }
+        }
+        /// <summary>
+        /// The distance behind the x position of a fixed entity in which spawn collections may
+        /// not spawn.
+        /// </summary>
+        public int ClearanceAfterFixed
+        {
+            get { return clearanceAfterFixed; }
+            set { clearanceAfterFixed = value; }
+        }
         private List<SpawnCollection> spawnCollections = new List<SpawnCollection>();
         private List<FixedRoomEntity> fixedEntities = new List<FixedRoomEntity>();
 
@@ -56,9 +81,15 @@
         // The next FixedEntity to spawn.
         private int fixedEntityPos;
 
-        // The farthest to the right that a spawn collection has spawned this room.
-        // Ensures that spawn collections don't overlap each other.
+        // The first x position that is clear of everything placed so far this room.
+        // Ensures that spawn collections don't overlap each other or crowd the fixed
+        // entities behind them. Only Initialize moves it back to the left.
         private float minSpawnPos;
+
+        // The stretch before and after each fixed entity that is kept free
+        // of entities from the spawn collections.
+        private int clearanceBeforeFixed = 400;
+        private int clearanceAfterFixed = 750;
 
         // The offset from startX where starting entities should stop spawning.
         private int startSpawn;
@@ -119,35 +150,81 @@
                 return;
             }
 
-            // Fixed entities must be ordered by XOffset: the loop stops at the first one not yet
-            // in view, so a later entry with a smaller offset waits behind it.
+            float screenRight = (float)(PixGame.Instance.CameraX + PixGame.Instance.ScreenWidth);
+            PlaceFixedEntities(screenRight);
+            SpawnFromCollections(screenRight);
+        }
+
+        /// <summary>
+        /// Places each fixed entity whose x position has reached the right edge of the screen.
+        /// </summary>
+        private void PlaceFixedEntities(float screenRight)
+        {
+            // The loop stops at the first entity not yet in view, so a later entry with a smaller
+            // offset waits behind it.
             while (fixedEntityPos < fixedEntities.Count &&
-                   PixGame.Instance.CameraX + PixGame.Instance.ScreenWidth >= startX + fixedEntities[fixedEntityPos].XOffset)
-            {
-                PixEntity entity = fixedEntities[fixedEntityPos].Pool.ObtainPixObject() as PixEntity;
-                entity.X = startX + fixedEntities[fixedEntityPos].XOffset;
+                   screenRight >= startX + fixedEntities[fixedEntityPos].XOffset)
+            {
+                FixedRoomEntity fixedEntity = fixedEntities[fixedEntityPos];
+                PixEntity entity = fixedEntity.Pool.ObtainPixObject() as PixEntity;
+                entity.X = startX + fixedEntity.XOffset;
                 // A Y or Depth of 0 keeps the pooled entity's own value.
-                if (fixedEntities[fixedEntityPos].Y != 0)
-                {
-                    entity.Y = fixedEntities[fixedEntityPos].Y;
-                }
-                if (fixedEntities[fixedEntityPos].Depth != 0)
-                {
-                    entity.Depth = fixedEntities[fixedEntityPos].Depth;
+                if (fixedEntity.Y != 0)
+                {
+                    entity.Y = fixedEntity.Y;
+                }
+                if (fixedEntity.Depth != 0)
+                {
+                    entity.Depth = fixedEntity.Depth;
                 }
                 PixGame.Instance.AddObject(entity);
 
-                // Collections may not spawn within 750 of the most recent fixed entity.
-                minSpawnPos = entity.X + 750;
+                ReserveSpawnSpace(entity.X + clearanceAfterFixed);
                 fixedEntityPos++;
             }
-
+        }
+
+        /// <summary>
+        /// Keeps spawn collections from spawning to the left of the given x position. Space that
+        /// is already reserved is never given back.
+        /// </summary>
+        private void ReserveSpawnSpace(float endX)
+        {
+            minSpawnPos = Math.Max(minSpawnPos, endX);
+        }
+
+        /// <summary>
+        /// Finds the first x position where a spawn collection may spawn next, clear of what is
+        /// already placed and of the fixed entities that are about to come into view.
+        /// </summary>
+        private float FindClearSpawnPos(float screenRight)
+        {
+            float clearPos = minSpawnPos;
+            for (int i = fixedEntityPos; i < fixedEntities.Count; i++)
+            {
+                float fixedX = startX + fixedEntities[i].XOffset;
+                if (Math.Max(clearPos, screenRight) <= fixedX - clearanceBeforeFixed)
+                {
+                    break;
+                }
+                // Moving behind this entity can end up in front of the next one, so the
+                // search goes on from the new position.
+                clearPos = Math.Max(clearPos, fixedX + clearanceAfterFixed);
+            }
+            return clearPos;
+        }
+
+        /// <summary>
+        /// Lets each spawn collection produce at most one entity.
+        /// </summary>
+        private void SpawnFromCollections(float screenRight)
+        {
             foreach (SpawnCollection collection in spawnCollections)
             {
-                // minSpawnPos carries across collections in the same frame, so an entity from an
+                // The clear position is found again for each collection, so an entity from an
                 // earlier collection in the list pushes the next spawn of later collections past
-                // its right edge.
-                collection.PushNextSpawn((int)minSpawnPos);
+                // its right edge in the same frame.
+                collection.PushNextSpawn((int)FindClearSpawnPos(screenRight));
                 PixEntity entity = collection.Update() as PixEntity;
                 if (entity != null)
                 {
@@ -165,7 +242,7 @@
                         lastObject = entity as IRoomObject;
                     }
                     PixGame.Instance.AddObject(entity);
-                    minSpawnPos = entity.X + entity.Width;
+                    ReserveSpawnSpace(entity.X + entity.Width);
                 }
             }
         }
